The card upgrade tests check only one upgrade with 500 coins, one shortfall at 10 coins, and one card count that is too low, read at whatever count the save starts with. Nothing checks the edges: having exactly the 20 coins the upgrade costs, one coin short of it, no coins at all, or one spare card with plenty of coins. The too-few-cards case also never checks that coins and level stay put. The upgrade cases should be able to set the spare card count and the coins directly, and these edges should be covered.

The Cards tab tests all start from `CardsPlayer`, which goes past the tutorial and sets card 1's level and count and the user level. The two upgrade tests then adjust the save themselves. `UpgradeSpendsCoinsAndCardsAndSavesTheGame` writes two spare copies of card 7 before its run and relies on the 500 coins the save already holds. `TooFewCardsOrCoinsLeaveTheCardAsItIs` runs once with the count as first saved. It then writes two spares and 10 coins between runs. Each upgrade scenario therefore repeats its own `SetSaved` calls, and the only coin amounts tested are 500 and 10.

That leaves the boundary untested. The card view shows `UpgradeCost "20"`, and the tests prove only that 500 is enough and 10 is not. If the comparison in the game were off by one, for example strictly greater than the cost instead of at least the cost, every current assertion would still pass. The same goes for 19 coins, one short, which should still bring up the coin trade, and for 0 coins. On the card side, the first half of `TooFewCardsOrCoinsLeaveTheCardAsItIs` asserts only that the `UpgradeCard` button is drawn off. It never checks that clicking it and then `CoinTradeYes` leaves the coins and the level alone. The second half checks those values only for the coin shortfall.

The first step is to let `CardsPlayer` set the two values these scenarios depend on. I plan optional `int? spearmen` and `int? coins` parameters, written after the existing three `SetSaved` calls only when they have a value. Nullable defaults keep the bare `CardsPlayer()` calls in the drag test and in `TooFewCardsOrCoinsLeaveTheCardAsItIs` exactly as they are. That matters because the latter runs once against the save as it stands before it writes anything. Card 7's count and the coin count are both keys the existing tests already rewrite through `SetSaved`. The helper's own comment says that only rewrites keys already in the file, so these two keys are safe to write at that point. I name the parameter after the card as the view labels it: the test reads `CardName "Spearman"` for `Collection2`, which holds `enemy7`.

A `SetSaved` call in the test body would work just as well. However, three new cases would then each repeat two lines, and the helper's doc comment would no longer describe what a test starts from. `UpgradeSpendsCoinsAndCardsAndSavesTheGame` becomes `CardsPlayer(2)`, and its comment about the two spare cards and the 500 coins still holds, since the coins are left as saved.

For the boundary I add a `[Theory]` over 20, 21 and 500 coins. Each case runs the same click path as the existing upgrade test: `wait 2;click UpgradeButton;click Collection2;wait 1;click UpgradeCard;wait 1;show`. It then asserts `CardLevel "2"`, a `Coins` text equal to the start minus 20, and the saved coin, level and count values. With 500 coins this repeats what the existing test pins: 480 coins, level 2 and 0 spare cards. That keeps the theory tied to a known result. With 20 coins the expected values are `Coins "0"` on screen, 0 saved coins, level 2 and count 0. 21 guards the other side of the boundary with a result of 1. Today nothing runs with 20 coins at all.

For the shortfall I add a second theory over 0 and 19 coins with two spare cards. The run stops at `click UpgradeCard;show`, and the test asserts that `CoinTradeYes [button]` appears. This is the same text the existing case checks at 10 coins. It also asserts that the coins stay at the starting value, the level stays at 1 and card 7's count stays at 2. The existing case never checks the count. An upgrade that took the cards but not the coins would therefore slip past it, and the new check closes that gap too.

The third theory covers the card side: one spare card with 20 and with 500 coins. `CardCount "2/2"` tells me two are needed, so one is short whatever the coins. The button must be drawn off, using the exact text the existing test asserts: `UpgradeCard [image upgradebutton] [button, off]`. Coins, level 1 and count 1 must stay as set. 20 coins matters here because it is exactly enough money. If the game checked only coins, that case would upgrade.

I also sharpen the first half of `TooFewCardsOrCoinsLeaveTheCardAsItIs`. Right after the off-button assertion I check that the saved coins are still 500 and card 7's level is still 1. The 500 follows from the other test's comment, which relies on the save's own 500 coins to cover the cost. The level 1 follows from this test's own final assertion, where no upgrade happens and the level reads 1. I leave the count unchecked there because the lines do not say what it starts at.

One more check would be tempting: that `CoinTradeYes` is absent from the successful runs. I leave it out. The shortfall test proves only that the popup is printed when it is shown. Whether a hidden popup also appears in the `show` output is not established anywhere. Asserting its absence could fail for reasons unrelated to the upgrade.

The theories split nothing by `[Menu]`. Each makes a single `show` at the end of its run, so the whole output is the text to search. In the successful runs, `CardLevel "2"` could only come from after the upgrade, since no earlier show prints the card view. In the shortfall runs, the coin trade text can appear only after `UpgradeCard` is clicked. Every assertion on saved values goes through `play.Saved`, as in the existing tests. That checks what the game wrote, not just what it drew.

Taking two examples side by side: with 500 coins and two spares, the current test and the new theory agree on 480 coins, level 2 and 0 cards. With 20 coins and two spares, the current lines never run that state at all. The new lines expect 0 coins, level 2 and 0 cards. With 20 coins and one spare, the new lines expect the button off and 20 coins, level 1 and count 1 left untouched. The game probably compares with at least-the-cost and at least-the-needed-count. If it does not, these cases will fail, and that is exactly the edge they are meant to catch.

Nothing outside this test class calls `CardsPlayer`, which is private and static. Widening its signature with optional parameters keeps every existing call compiling and behaving the same. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed.

@@ -14,8 +14,12 @@
         /// </summary>
         const string Drag = "down 510 390;move 910 390;move 1110 ";
 
-        /// <summary>Past the tutorial at user level 11, with card 1 found outside the deck.</summary>
-        static Play CardsPlayer()
+        /// <summary>
+        /// Past the tutorial at user level 11, with card 1 found outside the deck. When given,
+        /// spearmen sets how many spare copies of card 7 are saved and coins sets the coin count;
+        /// otherwise both stay as first saved.
+        /// </summary>
+        static Play CardsPlayer(int? spearmen = null, int? coins = null)
         {
             // SetSaved only rewrites keys already in the file, and PastTutorial's first run has
             // written them; a level and a count for card 1 make it found outside the deck.
@@ -23,6 +27,10 @@
             play.SetSaved(StaticDatagame.EnemyLevel + "1", 1);
             play.SetSaved(StaticDatagame.Enemycard + "1", 1);
             play.SetSaved(StaticDatagame.UserLevel, 11);
+            if (spearmen.HasValue)
+                play.SetSaved(StaticDatagame.Enemycard + "7", spearmen.Value);
+            if (coins.HasValue)
+                play.SetSaved(StaticDatagame.Coin, coins.Value);
             return play;
         }
 
@@ -63,11 +71,10 @@
         [Fact]
         public void UpgradeSpendsCoinsAndCardsAndSavesTheGame()
         {
-            using (var play = CardsPlayer())
+            // Two spare cards meet the 2/2 that the card view shows, and 500 coins cover its
+            // upgrade cost of 20.
+            using (var play = CardsPlayer(2))
             {
-                // Two spare cards meet the 2/2 that the card view shows, and 500 coins cover its
-                // upgrade cost of 20.
-                play.SetSaved(StaticDatagame.Enemycard + "7", 2);
                 var shows = play.Run("wait 2;click UpgradeButton;click Collection2;wait 1;show;click UpgradeCard;wait 1;show;click CardX;show").Split("[Menu]");
                 Assert.Contains("CardName \"Spearman\"\n      CardLevel \"1\"", shows[1]);
                 Assert.Contains("Damage \"35\"", shows[1]);
@@ -88,6 +95,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(20)]
+        [InlineData(21)]
+        [InlineData(500)]
+        public void UpgradeTakesExactlyTheCostFromAnyCoinCountThatCoversIt(int coins)
+        {
+            // Exactly the cost of 20 is enough: the upgrade goes through and leaves the rest.
+            using (var play = CardsPlayer(2, coins))
+            {
+                var shown = play.Run("wait 2;click UpgradeButton;click Collection2;wait 1;click UpgradeCard;wait 1;show");
+                Assert.Contains("CardLevel \"2\"", shown);
+                Assert.Contains("Coins \"" + (coins - 20) + "\"", shown);
+                Assert.Equal(coins - 20, play.Saved(StaticDatagame.Coin));
+                Assert.Equal(2, play.Saved(StaticDatagame.EnemyLevel + "7"));
+                Assert.Equal(0, play.Saved(StaticDatagame.Enemycard + "7"));
+            }
+        }
+
         [Fact]
         public void TooFewCardsOrCoinsLeaveTheCardAsItIs()
         {
@@ -96,6 +121,9 @@
                 const string upgrade = "wait 2;click UpgradeButton;click Collection2;wait 1;click UpgradeCard;show;click CoinTradeYes;wait 1;show";
                 // With the card count as first saved, the upgrade button is drawn off.
                 Assert.Contains("UpgradeCard [image upgradebutton] [button, off]", play.Run(upgrade));
+                // Clicking the drawn-off button and then Yes spends nothing and keeps level 1.
+                Assert.Equal(500, play.Saved(StaticDatagame.Coin));
+                Assert.Equal(1, play.Saved(StaticDatagame.EnemyLevel + "7"));
                 play.SetSaved(StaticDatagame.Enemycard + "7", 2);
                 // Two cards but only 10 coins, short of the 20: the upgrade offers a coin trade,
                 // Yes opens the shop, and the coins and the level stay as they were.
@@ -107,5 +135,37 @@
                 Assert.Equal(1, play.Saved(StaticDatagame.EnemyLevel + "7"));
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(19)]
+        public void CoinsShortOfTheCostOfferATradeAndKeepTheCards(int coins)
+        {
+            // Even one coin short of the 20 offers the trade, and neither coins nor cards go.
+            using (var play = CardsPlayer(2, coins))
+            {
+                var shown = play.Run("wait 2;click UpgradeButton;click Collection2;wait 1;click UpgradeCard;show");
+                Assert.Contains("CoinTradeYes [button]", shown);
+                Assert.Equal(coins, play.Saved(StaticDatagame.Coin));
+                Assert.Equal(1, play.Saved(StaticDatagame.EnemyLevel + "7"));
+                Assert.Equal(2, play.Saved(StaticDatagame.Enemycard + "7"));
+            }
+        }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(500)]
+        public void OneSpareCardIsNotEnoughWhateverTheCoins(int coins)
+        {
+            // The card view asks for 2 cards, so one spare keeps the button off even with coins.
+            using (var play = CardsPlayer(1, coins))
+            {
+                var shown = play.Run("wait 2;click UpgradeButton;click Collection2;wait 1;click UpgradeCard;show");
+                Assert.Contains("UpgradeCard [image upgradebutton] [button, off]", shown);
+                Assert.Equal(coins, play.Saved(StaticDatagame.Coin));
+                Assert.Equal(1, play.Saved(StaticDatagame.EnemyLevel + "7"));
+                Assert.Equal(1, play.Saved(StaticDatagame.Enemycard + "7"));
+            }
+        }
     }
 }
